When several pointers are active and an observer consumes an event from one of them, every pointer processed after it gets nothing that frame, so a second finger's press or release can vanish. Consuming an event should silence only the pointer it belongs to.

In process, _isEventLock is cleared once before the loop over the pointers, and the comment there states the consequence: after a handler returns true, no further event is delivered that frame, for any pointer. The lock makes sense as a way for an observer to consume one pointer's input, but its scope is the whole frame. Which pointers suffer depends only on their index. A pointer that has ended goes through removePointInfo in the same pass, so an event held back in that frame has no later frame to arrive in.

Take two pointers, where the handler consumes the event of index 0 and index 1 ends in the same frame. Today the lock is true when index 1 is processed, so its events are withheld and its record is then removed. If the lock is cleared at the top of each iteration, index 1 starts with false and its observer hears about the ending. With a single pointer, the lock is false at the start of its only iteration under both versions, so nothing differs there.

The subtle part is the value left behind after the loop. InputTouch overrides postprocess, and that step may depend on the lock, either directly or by sending events of its own. Clearing per pointer alone would leave only the last pointer's result, so a consumed first pointer would be forgotten. I therefore collect the result in a local and write it back at the end: with true then false, the lock still finishes as true, and with a count of 0 it finishes as false, as it does now.

Letting only the ending event bypass the lock would be narrower, but the start of a second press would still be lost. The visible consequence is that an observer returning true can now be called again in the same frame for another pointer; any observer relying on the old frame-wide silence has to be checked. A test should pin down two pointers with the first consumed, the same pair in reverse order, and the lock's value after the loop.

@@ -212,11 +212,13 @@
 			float rayDistance				= _camera.farClipPlane - _camera.nearClipPlane;
 
 			int count						= getPointingCount();
-			// The lock is reset every frame; once a handler returns true, no further event is
-			// delivered that frame, for any pointer.
-			_isEventLock					= false;
+			// A handler that returns true locks only the pointer it was called for: that pointer
+			// gets no further event this frame, while the other pointers still get theirs.
+			bool isAnyLocked				= false;
 			for (int i=0; i<count; ++i)
 			{
+				_isEventLock				= false;
+
 				var pinfo					= updatePoint(i);
 				var ray						= _camera.ScreenPointToRay(pinfo.currentPos);
 
@@ -249,7 +251,13 @@
 					// was read before the loop and updatePoint looks points up by id.
 					removePointInfo(pinfo.PointId);
 				}
+
+				isAnyLocked					= isAnyLocked || _isEventLock;
 			} // end for
+
+			// After the loop the lock tells whether any pointer was consumed this frame, so
+			// postprocess finds the same value whatever the order of the pointers.
+			_isEventLock					= isAnyLocked;
 		}
 
 		/// <summary>
